The first-run dialog works out its mode in three separate places, and they disagree. The title checks the playlist-register flag first. The body text and the constructor's button layout check the reminder flag first. The resize handler only tells reminder mode apart from everything else. So when a caller passes both flags, the title and the body come from different modes.

The dialog should settle its mode once, from the two flags. The title, the body text and the button layout should all follow that one decision, and a playlist-register request should win over a plain reminder. That keeps the wording consistent.

Two private booleans, m_reminder and m_playlistRegister, drive the dialog today. Every consumer of them invents its own order of tests. In OnPaint the title block asks m_playlistRegister first, then m_reminder, then falls back to the welcome title. The main text block asks m_reminder first, then !m_playlistRegister, then m_playlistRegister. The constructor's layout block follows the same reminder-first order. The resize handler, when the ratio is not 1, only asks m_reminder and treats every other case as plain first-run.

The existing doc comment on OnPaint already admits the result. If both flags are set, the title and the body come from different modes.

Take the case where a caller passes reminder = true and playlistRegister = true. Under the present lines the title is "This Feature Requires Registration", from the playlist branch. The body starts "We hope you are enjoying SelteZo. To continue using SelteZo, you must register…", from the reminder branch. The button layout follows the reminder branch: picRegister at (30, 175) and picGuestAccount hidden. That layout is what the playlist branch would have produced anyway. So the layout agrees by luck, but the text does not. A user who hit a locked playlist feature sees a heading about the feature and then a paragraph about continuing to use the program in general.

The root cause is that the mode is an implied product of two flags, re-derived at each use. I want the mode to be a single value, decided once in the constructor. I will add a small private enum, FirstTimeMode, with Welcome, Reminder and PlaylistRegister, and a field m_mode. A static ResolveMode turns the two constructor arguments into that value.

The precedence I pick is playlist-register first, then reminder, then welcome. This matches what the title already does. It is also the more specific request: the playlist flag says a particular feature was blocked, while the reminder is a general nag.

For the case where only one flag is set, nothing changes. Reminder alone resolves to Reminder and playlist alone resolves to PlaylistRegister. In both, every consumer already agreed. Neither flag set resolves to Welcome. The only case that shows a different result is both flags together, where the body becomes the playlist-register paragraph. That is the intended fix.

The texts then come from the mode rather than being picked inline in OnPaint. An ApplyModeText method fills m_title and m_message once in the constructor, right after m_mode is set. Its switch has a case per mode and a default for Welcome. The strings are copied character for character from the present DrawString calls, including the "\r\n\r\n o  " bullet layout and the 7-day trial sentence that only the welcome text carries.

I am not changing any wording. I am only moving it to one place so that the pairing of title and body cannot drift.

With the texts in fields, OnPaint shrinks to one DrawString for the title and one for the body. Each keeps the exact font, brush and rectangle it uses today. The title uses Arial 9 bold, color (50, 50, 50), in Rectangle(20, 14, this.Width - 25, 30). The body uses Arial 8, color (30, 30, 30), in Rectangle(20, (int)(40 * m_widthRatio), this.Width - 40, 150), with the same typographic format. The example in the kept comment still holds: at a ratio of 1.25 the body top is (int)(40 * 1.25) = 50. The background draw and the clipped logo after the text are untouched.

I considered a narrower fix: swapping the test order in the body block so it also checks m_playlistRegister first. That would fix today's symptom, but it leaves four hand-written decision ladders that the next person can reorder again. It also does nothing for the resize handler, which still does not know playlist-register mode exists. Resolving once and reading m_mode everywhere is the form that makes the inconsistency impossible rather than merely absent.

The layout gets the same treatment. The constructor and the resize handler each position the two image buttons with their own if/else. I will pull that into LayoutButtons, driven by m_mode. It always puts picRegister at (30, 175). In Welcome it puts picGuestAccount at (30, 210); in every other mode it hides picGuestAccount. The constructor calls it where the three-way block stands. The resize handler calls it inside its ratio-not-1 branch, in place of its reminder-only test.

That branch still resizes the buttons and fonts around the call exactly as before. For a ratio of 1.25 that means 128 x 20 buttons and a font of (int)(8 / 1.25) = 6.

Now consider playlistRegister alone at a ratio of 1.25. Under the present lines the resize handler falls into its else branch and moves the already hidden guest button to (30, 210). Under the new lines LayoutButtons sets Visible = false on it again and leaves its location alone. Either way it stays invisible, so nothing on screen differs.

For Welcome at 1.25 both versions give register at (30, 175) and guest at (30, 210). I do not set Visible = true in the Welcome branch. The constructor never hides the guest button in that mode, and nothing else in the form toggles it. That keeps the control's state exactly as today.

Some things stay as they are. The public flags doRegister, doGuestAccount and doLogon, and the m_…Left fields, keep their names and meaning. Those Left values are still computed before LayoutButtons runs, exactly as they were computed before the old inline block. I keep m_reminder and m_playlistRegister assigned as before, because nothing in this form needs them removed. The constructor signature is unchanged, so every existing call site and the resource manager lookup by typeof(frmFirstTime) keep working.

Three comments become false and must be rewritten: the one on the two flags, the one on OnPaint about title and body disagreeing, and the one in the resize handler saying only reminder mode is told apart.

A test, or a manual check, should pin down four things. Both flags set must give the playlist-register title and the playlist-register body together. Each single flag must keep its current pair. Neither flag must give the welcome pair with both buttons visible at (30, 175) and (30, 210). And after a resize with a ratio other than 1, the guest button must remain hidden in both the reminder and playlist-register modes.

@@ -64,11 +64,30 @@
 		public int m_picRegisterLeft;
 		public int m_picLogonLeft;
 		/// <summary>
-		/// With m_playlistRegister, picks one of three modes that control the texts and whether the
-		/// guest button is shown.
+		/// The constructor arguments as passed; the dialog itself reads only m_mode, which is
+		/// resolved from them once.
 		/// </summary>
 		private bool m_reminder = false;
 		private bool m_playlistRegister = false;
+
+		/// <summary>
+		/// The three ways the dialog can present itself; the mode decides the title, the main
+		/// text and whether the guest button is shown.
+		/// </summary>
+		private enum FirstTimeMode
+		{
+			Welcome,
+			Reminder,
+			PlaylistRegister
+		}
+
+		private FirstTimeMode m_mode = FirstTimeMode.Welcome;
+		/// <summary>
+		/// Chosen together from m_mode by ApplyModeText, so the title and body always belong to
+		/// the same mode.
+		/// </summary>
+		private string m_title;
+		private string m_message;
 
 		#region declarations
 
@@ -96,6 +115,10 @@
 			m_mainForm = mainForm;
 			m_reminder = reminder;
 			m_playlistRegister = playlistRegister;
+
+			// the mode is decided once here; texts and layout both follow it
+			m_mode = ResolveMode(reminder, playlistRegister);
+			ApplyModeText();
 
 			// PicClose
 
@@ -143,21 +166,7 @@
 
 			// The guest button is hidden in reminder and playlist-register modes; only the plain
 			// first-run mode shows both buttons stacked.
-			if (m_reminder)				// move remainig boxes to locations when guest account box is hidden
-			{
-				picRegister.Location = new Point(30, 175);
-				picGuestAccount.Visible = false;
-			}
-			else if (!m_playlistRegister)
-			{
-				picRegister.Location = new Point(30, 175);
-				picGuestAccount.Location = new Point(30, 210);
-			}
-			else if (m_playlistRegister)
-			{
-				picRegister.Location = new Point(30, 175);
-				picGuestAccount.Visible = false;
-			}
+			LayoutButtons();
 
 			// other stuff
 			
@@ -201,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// The title checks m_playlistRegister before m_reminder, while the main text checks
-		/// m_reminder first, so if both are set the title and body come from different modes.
+		/// The title and main text are the pair ApplyModeText chose for m_mode, so they always
+		/// come from the same mode.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e )
 		{
@@ -220,57 +229,19 @@
 
 			// draw title
 
-			if (m_playlistRegister)
-			{
-				e.Graphics.DrawString("This Feature Requires Registration",
-					new Font("Arial", 9, FontStyle.Bold),
-					new SolidBrush(Color.FromArgb(50, 50, 50)),
-					new Rectangle(20, 14, this.Width - 25, 30),
-					format);
-			}
-			else if (m_reminder)
-			{
-				e.Graphics.DrawString("Register for a FREE Cynolor account",
-					new Font("Arial", 9, FontStyle.Bold),
-					new SolidBrush(Color.FromArgb(50, 50, 50)),
-					new Rectangle(20, 14, this.Width - 25, 30),
-					format);
-			}
-			else
-			{
-				e.Graphics.DrawString("Welcome to SelteZo!",
-					new Font("Arial", 9, FontStyle.Bold),
-					new SolidBrush(Color.FromArgb(50, 50, 50)),
-					new Rectangle(20, 14, this.Width - 25, 30),
-					format);
-			}
+			e.Graphics.DrawString(m_title,
+				new Font("Arial", 9, FontStyle.Bold),
+				new SolidBrush(Color.FromArgb(50, 50, 50)),
+				new Rectangle(20, 14, this.Width - 25, 30),
+				format);
 
 			// draw main text
-			if (m_reminder)
-			{
-				// The text top scales with the ratio, for example (int)(40 * 1.25) = 50.
-				e.Graphics.DrawString("We hope you are enjoying SelteZo. To continue using SelteZo, you must register for a FREE account with Cynolor. Your account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours",
-					new Font("Arial", 8),
-					new SolidBrush(Color.FromArgb(30, 30, 30)),
-					new Rectangle(20, (int)(40 * m_widthRatio), this.Width - 40, 150),
-					format);
-			}
-			else if (!m_playlistRegister)
-			{
-				e.Graphics.DrawString("To get started, please register for a FREE account with Cynolor. Your account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours\r\n\r\nIf you like, you can try SelteZo for 7 days before registering.",
-					new Font("Arial", 8),
-					new SolidBrush(Color.FromArgb(30, 30, 30)),
-					new Rectangle(20, (int)(40 * m_widthRatio), this.Width - 40, 150),
-					format);
-			}	
-			else if (m_playlistRegister)
-			{
-				e.Graphics.DrawString("To use this feature, you must be a registered user of Cynolor. Please register for a FREE account.\r\n\r\nYour account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours",
-					new Font("Arial", 8),
-					new SolidBrush(Color.FromArgb(30, 30, 30)),
-					new Rectangle(20, (int)(40 * m_widthRatio), this.Width - 40, 150),
-					format);
-			}
+			// The text top scales with the ratio, for example (int)(40 * 1.25) = 50.
+			e.Graphics.DrawString(m_message,
+				new Font("Arial", 8),
+				new SolidBrush(Color.FromArgb(30, 30, 30)),
+				new Rectangle(20, (int)(40 * m_widthRatio), this.Width - 40, 150),
+				format);
 
 			// The logo is clipped to the background's shape path, so anything outside it stays
 			// unpainted and lime.
@@ -284,6 +255,59 @@
 		private void picClose_Click()
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// A playlist-register request wins over a plain reminder; with neither flag the dialog
+		/// is the first-run welcome.
+		/// </summary>
+		private static FirstTimeMode ResolveMode(bool reminder, bool playlistRegister)
+		{
+			if (playlistRegister)
+				return FirstTimeMode.PlaylistRegister;
+			if (reminder)
+				return FirstTimeMode.Reminder;
+			return FirstTimeMode.Welcome;
+		}
+
+		/// <summary>
+		/// Picks the title and main text for m_mode as one pair.
+		/// </summary>
+		private void ApplyModeText()
+		{
+			switch (m_mode)
+			{
+				case FirstTimeMode.PlaylistRegister:
+					m_title = "This Feature Requires Registration";
+					m_message = "To use this feature, you must be a registered user of Cynolor. Please register for a FREE account.\r\n\r\nYour account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours";
+					break;
+				case FirstTimeMode.Reminder:
+					m_title = "Register for a FREE Cynolor account";
+					m_message = "We hope you are enjoying SelteZo. To continue using SelteZo, you must register for a FREE account with Cynolor. Your account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours";
+					break;
+				default:
+					m_title = "Welcome to SelteZo!";
+					m_message = "To get started, please register for a FREE account with Cynolor. Your account will work with SelteZo and the Cynolor website, where you can:\r\n\r\n o  Share your best playlists with other people\r\n o  Find and download playlists that are similar to yours\r\n o  Meet new people with musical tastes like yours\r\n\r\nIf you like, you can try SelteZo for 7 days before registering.";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Places the register button and, only in the welcome mode, the guest button below it;
+		/// in the other modes the guest button is hidden.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			picRegister.Location = new Point(30, 175);
+
+			if (m_mode == FirstTimeMode.Welcome)
+			{
+				picGuestAccount.Location = new Point(30, 210);
+			}
+			else
+			{
+				picGuestAccount.Visible = false;
+			}
 		}
 
 		#region form stuff
@@ -379,18 +403,9 @@
 				picRegister.Size = new Size((int)(160 / m_widthRatio), (int)(25 / m_widthRatio));
 				picClose.Location = new Point((int)300 + (int)((4 * m_widthRatio)), 8);
 
-				// Only reminder mode is told apart here; in other modes the guest button's
-				// visibility stays as the constructor set it.
-				if (m_reminder)				// place register box at moved location instead of where it is supposed to go
-				{
-					picRegister.Location = new Point(30, 175);
-					picGuestAccount.Visible = false;
-				}
-				else
-				{
-					picRegister.Location = new Point(30, 175);
-					picGuestAccount.Location = new Point(30, 210);
-				}
+				// The buttons follow the same mode-driven layout as the constructor, so the guest
+				// button stays hidden in both reminder and playlist-register modes.
+				LayoutButtons();
 
 				picGuestAccount.Font = new Font("Arial", (int)(8 / m_widthRatio));
 				picRegister.Font = new Font("Arial", (int)(8 / m_widthRatio));
